A word picture is only found when its symbol is asked for by the filled name. Asking for "heart" finds nothing, although "heart.fill" is in the table and every picture is drawn filled for emphasis anyway. The plain name of any symbol listed with a trailing ".fill" should resolve to the same picture, so lyrics don't lose one over a style suffix. Names that resolve today must keep their glyphs.

Map is a plain dictionary with exact string keys, and entries such as "heart.fill" and "hammer.fill" carry the style suffix as part of the key. In this naming scheme ".fill" only says how the symbol is drawn, while the part before it says what it depicts. The table has already settled the drawing question, since its entries pass true and the class describes itself as the filled style. So the suffix tells the lookup nothing useful, yet leaving it off makes the lookup fail. The engine's glyph lookup returns null when TryGetValue misses, and HasPicture relies on ContainsKey for everything except "sparkle", so both treat a plain name as having no picture.

I want the fix in the table rather than in the callers. Both of them read Map directly, and if each trimmed or appended a suffix itself, the two could drift apart and HasPicture could promise a picture that the lookup then fails to find. Writing a second entry beside each filled one would also work, but then every codepoint exists twice and a later correction can easily reach only one copy. Deriving the plain names once, while the static field is initialised, keeps one written entry per picture. Map stays a Dictionary<string, Glyph>, so the existing TryGetValue and ContainsKey calls compile unchanged.

Take "heart". Today TryGetValue("heart", ...) returns false, while "heart.fill" gives the glyph built from 0xF47E and true. Afterwards both names give that same glyph, and HasPicture("heart") goes from false to true. "hammer" likewise starts to resolve to the 0xF8D9 glyph. "wand.and.stars" has no suffix, so it gains no second name and resolves exactly as before.

A few details matter. Adding to a dictionary while enumerating it is unsafe in general, so I copy the written entries and add to the copy while walking the source. If a plain name ever has an entry of its own, that entry has to win, which is why I use TryAdd and not the indexer. The suffix check is ordinal, in line with the exact key matching, and looks only at the end of the name, so a name with "fill" in the middle is left alone. I don't go the other way: "wand.and.stars.fill" still finds nothing, because inventing filled names for symbols written without one would be a guess. The table does get larger, which would only matter to code that counts or enumerates it; I expect there is none, but that is worth a quick check.

A test should pin that "heart" and "heart.fill" return equal glyphs, that every key ending in ".fill" has its plain counterpart in Map, that "wand.and.stars" still resolves while "wand.and.stars.fill" does not, and that an unknown name still misses.

@@ -21,8 +21,10 @@
     /// 0xF149. Some codepoints, such as 0xF0298 and 0xF05F1, exceed 0xFFFF and so need a surrogate
     /// pair in a UTF-16 string. The readonly modifier fixes only the reference, so entries can
     /// still be changed.
+    /// Every name written below with a trailing ".fill" can also be looked up without it, so
+    /// "heart" finds the glyph of "heart.fill"; see <see cref="WithOutlineNames"/>.
     /// </summary>
-    public static readonly Dictionary<string, Glyph> Map = new()
+    public static readonly Dictionary<string, Glyph> Map = WithOutlineNames(new()
     {
         // Emotions
         ["heart.fill"] = new(0xF47E, true),
@@ -141,5 +143,28 @@
         ["hammer.fill"] = new(0xF8D9, true),
         ["exclamationmark.triangle.fill"] = new(0xF882, true),
         ["wand.and.stars"] = new(0xEE38, true),
-    };
+    });
+
+    /// <summary>
+    /// Returns a copy of <paramref name="listed"/> in which each name ending in ".fill" is also
+    /// present without that suffix. The glyphs are filled either way, so the suffix says nothing
+    /// about which picture is meant. The reverse does not hold: a name listed without ".fill"
+    /// gains no filled counterpart.
+    /// </summary>
+    private static Dictionary<string, Glyph> WithOutlineNames(Dictionary<string, Glyph> listed)
+    {
+        const string fillSuffix = ".fill";
+
+        // Added to a copy, because the source is being enumerated.
+        var map = new Dictionary<string, Glyph>(listed);
+        foreach (var (name, glyph) in listed)
+        {
+            if (!name.EndsWith(fillSuffix, StringComparison.Ordinal)) continue;
+
+            // TryAdd, so a plain name with an entry of its own keeps the glyph written for it.
+            map.TryAdd(name[..^fillSuffix.Length], glyph);
+        }
+
+        return map;
+    }
 }
